Every event built on Basic carries the full descriptive Facebook and attribution snapshot: name, gender, location, friend count and email, plus six adjust_ values. An event type has no way to decline it, so a small, frequent event repeats eleven fields that describe the player or install, not the moment being recorded.

Let an event type choose, when it is constructed, to go out without those eleven keys. They should be absent, not blank. The Facebook user id and the advertising id must stay, so lean events can still be matched to full ones. Events that don't ask for this must send exactly what they send today.

GatherUserProperties in Basic treats all events alike. After fb_id it reads EPSFacebookManager.LastUserProfile and writes five descriptive fb_ keys, then reads UserAcquisition.getAttribution and writes six adjust_ keys, then aaid. None of this depends on the event. The only constructor takes a name and a sample rate, so a derived type can thin out how often it is sent but has no say in how wide it is.

That width is reasonable for a purchase event such as the one Standard.IapConfirmed builds, where attribution is probably exactly what someone wants beside the revenue. It is less reasonable for a funnel step like the one made through Funnel.FunnelTrigger, where the interesting facts are the step and its time. The descriptive values change rarely if at all between two such steps, yet they are looked up and stored each time. When no profile or attribution is loaded, the event still carries eleven placeholders.

I want the choice to sit in construction, because event types already state their name and sampling there, and because one class seems to produce several events through factory methods. A virtual property on the class would make the decision for every event of that class at once, which is too coarse for that. Removing the keys afterwards in a derived override would also work, but each such type would then have to repeat the key list and would still pay for the lookups. So I add a second protected constructor with an extra bool, omitProfileDetails, and leave the existing one exactly as it is.

The line between what goes and what stays matters more than the mechanism. fb_id and aaid are identifiers, and they are what lets an analyst connect a lean event to a full one from the same player or device. The fields derived from fbUp and aa are descriptions. I therefore wrap only those two groups in a condition and keep both identifier assignments outside it. A finer switch, with one flag per service, is possible, but nothing here suggests an event that wants the Facebook description without the attribution, so one option is enough.

I phrase the flag as an omission on purpose. A bool field starts out false, so the two-argument constructor needs no change to mean the full snapshot. It also covers an awkward ordering: if the base constructor were ever to gather properties itself, the field would not be assigned yet, and an "include" flag would read as false and silently strip every existing event. With the omission form, the unassigned state is today's behaviour. A lean event would come out full in that ordering, so it is worth checking that gathering happens after construction, as it probably does.

Take a player with no Facebook profile and no attribution. Today any Basic event gets fb_name, fb_gender, fb_location and fb_email as empty strings, fb_num_friends as -1, and all six adjust_ keys as empty strings. An event built with the old constructor still gets precisely that. One built with omitProfileDetails set to true gets none of the eleven, while fb_id and aaid are written as before. If the profile is loaded and numFriends is 12, the full event holds 12 under fb_num_friends and the lean one has no such key.

Absence has to remain distinguishable from a blank, because a blank already means that nothing was loaded. Writing empty strings for lean events would blur that and save little. Whoever first adopts the option should check that reports on that event tolerate missing fb_ and adjust_ columns. The opening comment currently says every derived event carries all the keys, so it needs to mention the exception.

Tests should pin both sides. With the two-argument constructor, all eleven keys are present for null and non-null sources, with the placeholder values above. With the option on, all eleven are absent in both cases, and fb_id and aaid are still there. It is also worth asserting that in_app_time and sampling_rate still reach EventParameters, since they follow the attribution group and must not end up inside its condition.

@@ -3,7 +3,8 @@
  * store, social, notification, Facebook and attribution services at the moment properties are
  * gathered. GatherUserProperties lets Base write its common fields first, then adds its own keys
  * to the same two dictionaries, so every Funnel, Gameplay, Metagame and Standard event carries all
- * of them.
+ * of them. An event constructed with omitProfileDetails set leaves out the descriptive fb_ and
+ * adjust_ keys, but still carries fb_id and aaid.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
 
 	public class Basic : Base {
 
+		// False unless asked for, so events built with the two-argument constructor send everything.
+		private readonly bool omitProfileDetails;
+
 		protected Basic(String name, long sampleRate) : base(name, sampleRate) {}
+
+		// Pass true for small, frequent events that do not need the fb_ and adjust_ descriptions.
+		protected Basic(String name, long sampleRate, bool omitProfileDetails) : base(name, sampleRate) {
+			this.omitProfileDetails = omitProfileDetails;
+		}
 
 		public override void GatherUserProperties() {
 			// Base writes analytics_type, group and session_time; calling it first keeps those
@@ -36,24 +45,28 @@
 			this.UserProperties["app_language"] = Application.systemLanguage;
 
 			this.UserProperties["fb_id"] = EPSFacebookManager.UserId();
-			// With no profile loaded, every fb_ field becomes an empty string and fb_num_friends
-			// becomes -1, so the keys are present either way.
-			EPSFacebookManager.UserProfile fbUp = EPSFacebookManager.LastUserProfile;
-			this.UserProperties["fb_name"] = fbUp != null ? fbUp.name : String.Empty;
-			this.UserProperties["fb_gender"] = fbUp != null ? fbUp.gender : String.Empty;
-			this.UserProperties["fb_location"] = fbUp != null ? fbUp.location : String.Empty;
-			this.UserProperties["fb_num_friends"] = fbUp != null ? fbUp.numFriends : -1;
-			this.UserProperties["fb_email"] = fbUp != null ? fbUp.email : String.Empty;
+			if (!this.omitProfileDetails) {
+				// With no profile loaded, these fields become empty strings and fb_num_friends
+				// becomes -1, so a missing key always means the event left the details out.
+				EPSFacebookManager.UserProfile fbUp = EPSFacebookManager.LastUserProfile;
+				this.UserProperties["fb_name"] = fbUp != null ? fbUp.name : String.Empty;
+				this.UserProperties["fb_gender"] = fbUp != null ? fbUp.gender : String.Empty;
+				this.UserProperties["fb_location"] = fbUp != null ? fbUp.location : String.Empty;
+				this.UserProperties["fb_num_friends"] = fbUp != null ? fbUp.numFriends : -1;
+				this.UserProperties["fb_email"] = fbUp != null ? fbUp.email : String.Empty;
+			}
 
-			// A null attribution gives empty strings for all six adjust_ keys instead of leaving
-			// them out.
-			UserAcquisitionAttribution aa = UserAcquisition.getAttribution();
-			this.UserProperties["adjust_network"] = aa != null ? aa.network : String.Empty;
-			this.UserProperties["adjust_trackerToken"] = aa != null ? aa.trackerToken : String.Empty;
-			this.UserProperties["adjust_trackerName"] = aa != null ? aa.trackerName : String.Empty;
-			this.UserProperties["adjust_campaign"] = aa != null ? aa.campaign : String.Empty;
-			this.UserProperties["adjust_adgroup"] = aa != null ? aa.adgroup : String.Empty;
-			this.UserProperties["adjust_creative"] = aa != null ? aa.creative : String.Empty;
+			if (!this.omitProfileDetails) {
+				// A null attribution gives empty strings for all six adjust_ keys instead of leaving
+				// them out.
+				UserAcquisitionAttribution aa = UserAcquisition.getAttribution();
+				this.UserProperties["adjust_network"] = aa != null ? aa.network : String.Empty;
+				this.UserProperties["adjust_trackerToken"] = aa != null ? aa.trackerToken : String.Empty;
+				this.UserProperties["adjust_trackerName"] = aa != null ? aa.trackerName : String.Empty;
+				this.UserProperties["adjust_campaign"] = aa != null ? aa.campaign : String.Empty;
+				this.UserProperties["adjust_adgroup"] = aa != null ? aa.adgroup : String.Empty;
+				this.UserProperties["adjust_creative"] = aa != null ? aa.creative : String.Empty;
+			}
 			this.UserProperties["aaid"] = UserAcquisition.getGoogleAdId();
 
 			// These two go into EventParameters, not UserProperties; sampling_rate echoes this
